When the tool is asked for only active cells over all layers and both inputs are indexed by IJ, it collapses each IJ column to a single cell. It always keeps the smallest active IJK of that column. There is no way to keep the largest one instead, so users who want the other end of each active column cannot get it from this tool. Please add an optional parameter, `union_statistic`, that takes MIN or MAX. It should default to MIN, so existing runs and scripts behave exactly as they do now.

The active-cell path works like this. When `nActive` is 1, `nGridLayer` is 0, and both `szFCIndex` and `szTableIndex` come out as IJ, Execute calls `GetIBoundUnion`. That helper joins Basic and CellIndex into a query table, keeping rows whose IBOUND is nonzero and whose IJK values match. It then runs `Statistics_analysis` grouped by `CellIndex.IJ`. The statistics field is fixed as `"CellIndex.IJK Min"`, so every IJ that has at least one active layer keeps its smallest IJK. The worker receives that table through `pUnionTable` and `szUnionTable`. The choice of Min is hard-coded with no way to change it, and that is the gap.

The example in the helper's comments shows the effect. Take IJ 17 with CellIndex rows at IJK 101, 201 and 301, whose Basic IBOUND values are 0, 1 and -1. The where clause drops 101. Today the statistics row for IJ 17 holds 201. A user who wants the other active end of that column, 301, has no parameter that produces it.

The smallest change is to make the statistic a choice. The statistics call already takes the field and the operation as one string, so only that string needs to vary. I thread a MIN or MAX value from a new parameter through Execute into `GetIBoundUnion`, and build the statistics field from it. I considered letting the parameter carry any `Statistics_analysis` operation, such as MEAN or SUM. That would be wrong, because the result has to be an IJK that really exists for that IJ. An average or a sum of IJK values names no real cell. The only meaningful choices are MIN and MAX.

I keep the exact text `"CellIndex.IJK Min"` for the default. The MIN choice maps to "Min" and the MAX choice to "Max", so the default run sends the statistics tool exactly the same string as today. The output field name and the worker's view of the table therefore stay unchanged in the default case.

For the parameter I follow the pattern that the active-cells choice already uses in ParameterInfo. It is a `GPStringType` data type with a `GPCodedValueDomainClass` holding two `GPString` codes, MIN labelled "Minimum IJK" and MAX labelled "Maximum IJK". It is optional, and its value is created as "MIN" through `CreateValue`. I append it after `active_cells`, so it sits at position 9. That matters because Execute reads every parameter by position, and it reads positions 4 and 5 out of the validation messages. Adding the parameter at the end leaves all existing indexes alone. Execute's summary comment, which lists the positions, gains the new entry. The file header, which says nine parameters, now says ten and mentions the choice.

In Execute I read the value just before the union block, because that is the only place it is used. Its text is trimmed and uppercased, and a blank falls back to MIN. Anything other than MIN or MAX adds an error with code 2 and returns, matching the way other bad inputs end the run before the worker is called. The coded domain should already stop bad values in the dialog. But Execute only inspects validation messages 4 and 5, so a script could still pass free text, and I check it here as well.

I wrap the read in a check that `paramvalues.Count` is greater than 9. With the parameter list that ParameterInfo now builds the count is always ten. The guard only covers an array built some other way, where a missing element should mean the old behaviour rather than an exception from `get_Element` landing in the catch block.

One behavioural edge needs stating. Because the check runs before the union condition is evaluated, an invalid statistic ends the run even when no union table would have been built. I prefer that to silently ignoring a typo on a run where it happens not to matter. It is also consistent with the grid layer, where text that does not parse ends the run regardless of the other inputs. A valid MAX on a run that does not qualify for the union has no effect at all.

`GetIBoundUnion` is private, so adding a `szStatistic` argument touches only its one call site in Execute. Its summary comment, which says it keeps the minimum IJK, becomes false and has to describe both choices. The worked example next to the statistics field also has to change, since it states that IJ 17 ends up with 201. It now states that IJ 17 gets 201 under MIN and 301 under MAX. An IJ whose rows all have IBOUND 0 still gets no row under either choice, because the where clause is untouched.

Existing callers keep working. The one program caller I know of builds its array from ParameterInfo, runs Validate, and passes the result straight to Execute. It will now pick up the default MIN value and send the same statistics string as before. The output table name `IBOUNDUnion`, the workspace used, and the overwrite and temporary-layer handling around `Statistics_analysis` are all unchanged.

Tests should pin down the following. With `union_statistic` left at its default, or blank, the statistics field is exactly `"CellIndex.IJK Min"`, and the IJ 17 fixture gives 201. With MAX it is `"CellIndex.IJK Max"` and the same fixture gives 301. Lower-case "max" is accepted. A value like "MEAN" produces the new error and no output, and the error also appears on a run with a grid layer set, where the union would not be built. Runs where `nActive` is 0, a grid layer is chosen, or either side is indexed by IJK should give identical output whichever statistic is chosen, because they never reach `GetIBoundUnion`.

I do not know from here how the worker orders or interprets IJK values within a column. Whether MAX corresponds to the bottom-most layer probably depends on how IJK is numbered in the project, and still has to be checked. For that reason the labels describe the values, "Minimum IJK" and "Maximum IJK", rather than promising top or bottom.

@@ -1,13 +1,14 @@
 /*
  * Runs a geoprocessing tool that builds an output feature layer from MODFLOW cell or node features
  * and a MODFLOW table, and hands the query itself to a worker routine. ParameterInfo loads the
- * project configuration named by the geoprocessing environment and defines nine parameters, and
+ * project configuration named by the geoprocessing environment and defines ten parameters, and
  * Execute reads them by position. Validate caches those definitions and records whether the
  * features and table carry IJK or IJ index fields, and Execute relies on both results. Execute
  * revalidates against the cached definitions, fills missing BASIC and CELLINDEX tables from
  * project data, and resolves the expected fields through the configuration. When only active cells
  * over all layers are wanted and both sides are indexed by IJ, it first builds an IBOUND summary
- * table with GetIBoundUnion.
+ * table with GetIBoundUnion, keeping the minimum or maximum IJK of each IJ as the optional union
+ * statistic parameter asks (minimum by default).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -160,8 +161,8 @@
 		/// <summary>
 		/// Reads parameters by their positions in ParameterInfo: 0 features, 1 MODFLOW table, 2
 		/// fields, 3 output, 4 Basic table, 5 CellIndex table, 6 filter, 7 grid layer, 8 active
-		/// flag. Each failure adds an error with code 2 to message and returns, so nothing after
-		/// that point runs.
+		/// flag, 9 union statistic. Each failure adds an error with code 2 to message and returns,
+		/// so nothing after that point runs.
 		/// </summary>
 		public void Execute(IArray paramvalues, ESRI.ArcGIS.esriSystem.ITrackCancel trackcancel,
 			IGPEnvironmentManager envMgr, ESRI.ArcGIS.Geodatabase.IGPMessages message)
@@ -483,6 +484,25 @@
 					if (idx_Table_IJK == -1 && idx_Table_IJ != -1)
 						szTableIndex = MODFLOW_FEATURE_INDEX_TYPE.IJ.ToString();
 
+					// Union statistic
+					//
+					// The IBOUND summary keeps the minimum IJK of each IJ unless the optional
+					// union_statistic asks for the maximum; a blank value means MIN and any other
+					// text than MIN or MAX ends the run.
+					string szUnionStat = "MIN";
+					if (paramvalues.Count > 9)
+					{
+						parameter = (IGPParameter)paramvalues.get_Element(9);
+						string sUnionStat = parameter.Value.GetAsText().Trim().ToUpper();
+						if (sUnionStat.Length > 0)
+							szUnionStat = sUnionStat;
+					}
+					if (szUnionStat != "MIN" && szUnionStat != "MAX")
+					{
+						message.AddError(2, "union_statistic must be MIN or MAX.");
+						return;
+					}
+
 					ESRI.ArcGIS.Geodatabase.ITable pUnionTable = null;
 					string szUnionTable = "";
 					// The IBOUND summary table is built only for active cells over all layers with
@@ -494,7 +514,8 @@
 						// Both the Basic and CellIndex tables are addressed under the CellIndex
 						// table's workspace path.
 						string szWorkSpace = dsCellIndexTable.Workspace.PathName;
-						pUnionTable = GetIBoundUnion(pBasicTable, pCellIndexTable, szWorkSpace, ref messageValiation);
+						pUnionTable = GetIBoundUnion(pBasicTable, pCellIndexTable, szWorkSpace,
+							szUnionStat, ref messageValiation);
 						// GetIBoundUnion returns null on a missing field or a failed tool.
 						if (pUnionTable == null)
 						{
@@ -754,6 +775,29 @@
 				pActiveChoice.Value = new GPBooleanType().CreateValue("true");
 				parameters.Add(pActiveChoice);
 
+				//IBOUND Union Statistic Choice
+				//
+				IGPParameterEdit pUnionStatChoice = new GPParameterClass();
+				// Chooses which IJK of each IJ the IBOUND summary keeps when only active cells
+				// over all layers are wanted; MIN keeps the smallest, MAX the largest, and MIN is
+				// the default.
+				pUnionStatChoice.DataType = new GPStringType();
+				pUnionStatChoice.Value = new GPString();
+				IGPString pMin = new GPString();
+				IGPString pMax = new GPString();
+				pMin.Value = "MIN";
+				pMax.Value = "MAX";
+				IGPCodedValueDomain pUnionStat = new GPCodedValueDomainClass();
+				pUnionStat.AddCode((IGPValue)pMin, "Minimum IJK");
+				pUnionStat.AddCode((IGPValue)pMax, "Maximum IJK");
+				pUnionStatChoice.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+				pUnionStatChoice.DisplayName = "Active Cell Union Statistic";
+				pUnionStatChoice.Name = "union_statistic";
+				pUnionStatChoice.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+				pUnionStatChoice.Domain = (IGPDomain)pUnionStat;
+				pUnionStatChoice.Value = new GPStringType().CreateValue("MIN");
+				parameters.Add(pUnionStatChoice);
+
 				return parameters;
 			}
 		}
@@ -866,12 +910,13 @@
 		/// <summary>
 		/// Builds a table of cells active in at least one layer: a query table joins Basic and
 		/// CellIndex rows whose IBOUND is nonzero and whose IJK values match, then
-		/// Statistics_analysis groups that view by CellIndex.IJ, keeping the minimum CellIndex.IJK.
+		/// Statistics_analysis groups that view by CellIndex.IJ, keeping the minimum CellIndex.IJK
+		/// when szStatistic is MIN and the maximum when it is MAX.
 		/// Returns the opened output table, or null when a required field is missing or a tool
 		/// returns no result.
 		/// </summary>
 		private ITable GetIBoundUnion(ITable pBasicTable, ITable pCellIndexTable,
-			string szWorkspace, ref IGPMessages validateMsgs)
+			string szWorkspace, string szStatistic, ref IGPMessages validateMsgs)
 		{
 			ITable pUnion;
 			Geoprocessor gp = new Geoprocessor();
@@ -962,9 +1007,9 @@
 			// The statistics output is written into the input workspace under a fixed name. An
 			// existing IBOUNDUnion table there is overwritten.
 			string outFullName = Inputdb + "\\" + outTable;
-			// Continuing the example, IJ 17 gets one output row holding the minimum IJK, 201; an
-			// IJ whose rows all have IBOUND 0 gets no row at all.
-			string statFields = "CellIndex.IJK Min";
+			// Continuing the example, IJ 17 gets one output row holding IJK 201 under MIN or 301
+			// under MAX; an IJ whose rows all have IBOUND 0 gets no row at all.
+			string statFields = "CellIndex.IJK " + (szStatistic == "MAX" ? "Max" : "Min");
 			string CaseField = "CellIndex.IJ";
 
 			// The same variant array is cleared and reused for the statistics tool's input view,
